When sending a chat message fails, the message is simply lost: the player typed it, nothing happens, and nobody ever sees it. On a flaky mobile connection that makes chat feel broken.

A message that could not be sent should go out again by itself once there is reason to think the connection works: when the player sends another message, or when messages are next fetched successfully. Messages should go out in the order they were typed. Anything older than a minute should be dropped quietly, and a message must never be re-sent after the player's UniqueId has changed.

Today SendMessages builds a dictionary with the channel, the text and the player's id, and hands it to cChatRequestQueue together with two callbacks. The success callback passes the response on to cChat. The failure callback, OnSendMessagesFailure, has an empty body and takes no arguments, so once it runs the text exists nowhere in this service, and even a non-empty body could not tell which message had failed. The loss follows directly from those two facts.

So the first need is for a failure to know its own message. I want a small private type holding what the player typed: the ChatType, the text, the uid and the moment of typing. The request is then enqueued with a lambda that passes that object to OnSendMessagesFailure. A lambda without parameters should fit wherever the parameterless method group fits now, so I expect the queue's signature to need no change, though a compile has to confirm that. The success side stays a plain method group, because the response is all cChat is given there.

The second question is when to try again. Re-enqueuing straight from the failure callback is the obvious option, but with no connection it would fail, enqueue and fail again as fast as the queue can turn around, and it would compete with the fetches. A timer would need a coroutine or an update hook, and this class uses neither. The service already receives a good signal, though: a successful fetch means the server has just answered. cChat calls ReceiveMessages with a flag for whether the first fetch is done, so fetches probably recur while chat is in use, but how often is something I still have to check.

The player typing another message is the other natural moment. If "hello" is waiting and the player types "anyone?", sending only the second would show the conversation out of order. SendMessages therefore enqueues whatever is waiting first and the new message after it. With nothing waiting, the loop has nothing to do and the new message goes out at once with the same path and the same three keys as now, so the ordinary case does not change for the server.

Retries need an end. Counting attempts looks simple, but every new message triggers a retry, so a player typing quickly during a short dropout would use up the attempts of the first message within seconds. Age suits chat better: a line that turns up long after the conversation has moved on is worse than one that never arrives. I settle on sixty seconds from typing, measured with Time.realtimeSinceStartup so that a changed timeScale does not distort it. Age is only checked when a retry is about to happen, so an expired message may sit in memory until then, which is harmless.

Take a message "hello" on a channel whose integer value is 1, typed at second 100 by the player with id "u42". Today the dictionary holds "1", "hello" and "u42", the request fails, and that is the end of it. With the change the message is put in the waiting list. If a fetch succeeds at second 110, its age is 10, so it is enqueued again with the same three values. If the next fetch only succeeds at second 170 and nothing was typed in between, its age is 70 and it is dropped, which leaves the player where they are today.

The uid deserves care. The uniqueId property reads the current GameData on every use, which is right for a fresh message but wrong for an old one: if the id changes while a message waits, rebuilding the dictionary from the property would send one player's words under another's id. I store the uid at typing time and send only that. I also skip a waiting message whose stored uid no longer matches the current one, because its response would otherwise be handed to cChat on behalf of a player who never wrote it.

The waiting list can change while it is being worked through. If the queue ever calls the failure callback synchronously, the message puts itself back during the loop, and iterating the live list would throw. So I copy the list, clear it and loop over the copy. A message that fails immediately lands in the cleared list and waits for the next occasion, which also means a single pass can never spin on the same message.

Order needs one more precaution. A fetch can succeed while a later message is still on its way, so an older one may be enqueued behind it, and if both fail the callbacks arrive in the wrong sequence. On failure I therefore insert the message in front of any that has a greater typing time, instead of appending it. Equal times keep arrival order. This cannot undo a later message having already been delivered, but it keeps the waiting list itself in typing order.

In OnReceiveMessagesSuccess the retry belongs at the end, after either processing branch, so cChat handles the fetched messages before any waiting ones are enqueued. Both the first fetch and later ones count as evidence of a connection. If isFirstRequest is missing from the response, GetValue still throws before that point, and the waiting messages simply stay where they are.

One risk remains. If the server stores a message but its answer is lost, the queue probably reports a failure, and the retry would then post the text twice. Nothing in the request lets the server recognise a repeat, and adding a key would alter what it receives, so I accept an occasional duplicate in exchange for not losing messages. Whether the queue already retries by itself should also be checked, since that would multiply attempts.

Tests should use a fake queue and pin down these points: a failed message is enqueued again after a successful fetch with identical values; a waiting message goes ahead of a newly typed one; one older than sixty seconds or with a different uid is not sent; and a message that succeeds is never enqueued twice. A case where the fake queue fails synchronously should show that a pass ends with the message waiting once. The comment at the top also claims that failure callbacks do nothing, which stops being true for sends, so it has to describe the new behaviour.

@@ -1,7 +1,9 @@
 /*
  * Builds fetch, send and report requests keyed by the player's UniqueId and hands them to the
  * cChatRequestQueue singleton. Success callbacks pass the response dictionaries on to the matching
- * cChat methods, and failure callbacks do nothing. Fetching has separate endpoints for the first
+ * cChat methods. A chat message whose send fails is kept and sent again with the player's next
+ * message or after the next successful fetch, unless it has become too old by then. The other
+ * failure callbacks do nothing. Fetching has separate endpoints for the first
  * request and for later ones. The first-request flag comes back in the response and decides which
  * cChat processing path runs.
  */
@@ -15,6 +17,14 @@
     /// Read on every use, so it always reflects the current GameData.
     /// </summary>
     private string uniqueId { get { return Singleton<cData>.Instance.GameData.UniqueId; } }
+
+    // Seconds after typing during which a failed message may still be sent again.
+    private const float ResendWindow = 60f;
+
+    /// <summary>
+    /// Messages whose last send failed, in the order they were typed.
+    /// </summary>
+    private readonly List<OutgoingMessage> unsentMessages = new List<OutgoingMessage>();
 
     public cChatService()
     {
@@ -44,17 +54,43 @@
 
     public void SendMessages(SNS.ChatType type, string message)
     {
+        // Anything still waiting was typed earlier, so it goes to the queue first.
+        ResendUnsentMessages();
+
+        EnqueueMessage(new OutgoingMessage(type, message, uniqueId, Time.realtimeSinceStartup));
+    }
+
+    private void ResendUnsentMessages()
+    {
+        // Work on a copy: a message that fails again puts itself back into unsentMessages.
+        var waiting = new List<OutgoingMessage>(unsentMessages);
+        unsentMessages.Clear();
+
+        foreach (var outgoing in waiting)
+        {
+            bool isRecent = Time.realtimeSinceStartup - outgoing.typedAt <= ResendWindow;
+
+            // A message typed under another UniqueId is dropped, just like one that is too old.
+            if (isRecent && outgoing.uid == uniqueId)
+            {
+                EnqueueMessage(outgoing);
+            }
+        }
+    }
+
+    private void EnqueueMessage(OutgoingMessage outgoing)
+    {
         var data = new Dictionary<string, string>();
         // The channel is sent as the ChatType's integer value written as a string.
-        data.Add("channel", ((int)type).ToString());
-        data.Add("msg", message);
-        data.Add("uid", uniqueId);
+        data.Add("channel", ((int)outgoing.type).ToString());
+        data.Add("msg", outgoing.text);
+        data.Add("uid", outgoing.uid);
 
         Singleton<cChatRequestQueue>.Instance.EnqueueSendMessagesRequest(
             "chat/set_message/",
             data,
             OnSendMessagesSuccess,
-            OnSendMessagesFailure
+            () => OnSendMessagesFailure(outgoing)
             );
     }
 
@@ -86,6 +122,9 @@
         {
             Singleton<cChat>.Instance.ProcessReceivedMessages(jsonData);
         }
+
+        // The server has just answered, so this is a good moment to try the waiting messages.
+        ResendUnsentMessages();
     }
 
     private void OnReceiveMessagesFailure()
@@ -97,8 +136,15 @@
         Singleton<cChat>.Instance.ProcessSentMessages(jsonData);
     }
 
-    private void OnSendMessagesFailure()
+    private void OnSendMessagesFailure(OutgoingMessage outgoing)
     {
+        // Failures need not arrive in typing order, so go in front of anything typed later.
+        int index = unsentMessages.Count;
+        while (index > 0 && unsentMessages[index - 1].typedAt > outgoing.typedAt)
+        {
+            index--;
+        }
+        unsentMessages.Insert(index, outgoing);
     }
 
     private void OnReportUserSuccess(Dictionary<string,object> jsonData)
@@ -110,4 +156,23 @@
     {
 
     }
+
+    /// <summary>
+    /// One chat message as the player typed it, kept so that it can be sent again unchanged.
+    /// </summary>
+    private class OutgoingMessage
+    {
+        public readonly SNS.ChatType type;
+        public readonly string text;
+        public readonly string uid;
+        public readonly float typedAt;
+
+        public OutgoingMessage(SNS.ChatType type, string text, string uid, float typedAt)
+        {
+            this.type = type;
+            this.text = text;
+            this.uid = uid;
+            this.typedAt = typedAt;
+        }
+    }
 }
